The command service can only create commands that have a parameterless constructor. A command that needs a collaborator or a setting at construction always ends in a construction failure, and so does a request made by interface, because neither can be built that way. Code that sets up the service should be able to say how a particular command type is created, for both IBaseCommand and ITstCommand types, and have every request for that type honour it. The latest instruction for a type wins, and a creator that yields nothing counts as a construction failure. Types without such an instruction must behave exactly as today.

The service has one way of producing a command. It builds an expression around the type's parameterless constructor, compiles it and calls the result. That same statement stands in two places, once for IBaseCommand types and once for ITstCommand types, and neither place consults anything except the type itself. The comment in the first one is frank about the limit: a type without a public parameterless constructor ends in the catch.

That makes the shape of the constructor a condition for being a command at all. A command that wants a service, a path or a mode has to find it some other way, for instance through a static or a property that is filled in afterwards. An interface that extends IBaseCommand satisfies the type check in GetCommand(Type), yet it can never be created, because there is nothing to construct. The need is for a place where the code that knows the dependencies can supply the creation step.

I let the service hold a table from command type to a creating delegate and consult it before falling back to the compiled expression. The more automatic alternative is to inspect the constructors and feed them whatever the service has at hand. The only dependency I see here is the keyboard service, so that would help a narrow group of commands and would need rules for choosing between constructors. A delegate states the choice outright and leaves the dependencies with the caller.

Registration comes as two public methods, RegisterCommandFactory and RegisterTstCommandFactory. This follows the split the class already has, where IBaseCommand types go through GetCommand<T> and ITstCommand types through CreateTstCommand<T>. A single method could not express "one interface or the other" as a generic constraint, so it would need a run-time check and an extra exception for a wrong type. With two methods the compiler refuses a type that is neither. Both end in the same small SetFactory method and the same table.

Creation itself moves into one private method, CreateInstance<T>, which both existing paths call from inside their try blocks. The position matters: a delegate that throws then lands in the same catch as a constructor that throws, so failures are treated alike whichever way the object is made. It also leaves the lookup and the fallback written once, instead of a second pair of twins that could drift apart. The remark about the constructor and the repeated compilation moves along with the expression it describes.

Take a command class ExportCommand that implements IBaseCommand and whose only constructor takes a string. Today Expression.New(type) throws for it, because there is no parameterless constructor, and control goes to the catch. Once () => new ExportCommand("out.csv") is registered, the lookup finds the entry for typeof(ExportCommand), the delegate runs, and the caller receives an ExportCommand holding "out.csv". If nothing is registered, the lookup misses, the same expression is built, and the same failure follows.

Now take a class ZoomCommand with a parameterless constructor and no registration. Today it gets a fresh object from the compiled lambda on each call. Afterwards the table is empty for that type, TryGetValue returns false, and the very same expression is compiled and called. The only extra cost is one dictionary lookup, which is negligible next to compiling an expression tree.

The lookup uses the exact requested type. A delegate registered for a base class is not used when a derived class is asked for, since it could well return something that is not the derived type. The other direction does work: a delegate registered under an interface may return any implementation, so GetCommand(Type) with that interface becomes usable. The delegate is stored as a Delegate and cast back to Func<T>. That cast is safe because the key and the type argument always come from the same T, and delegate variance covers a Func of a more derived class passed in as Func<T>.

A delegate can return null, which a constructor call cannot do for a class. Passing that null on from the generic method would push the error into whichever code first touches the command. I throw a CommandServiceException that names the type instead. As it is raised inside the callers' try blocks, it goes through the ordinary failure handling and becomes the inner exception there. A null delegate is a mistake at registration time, so it is refused straight away with ArgumentNullException.

A second registration for the same type replaces the first. Throwing would be stricter, but replacement lets a module or a test override a default without needing a way to remove the earlier entry. For a type that implements both interfaces, the two methods share one key, so whichever is called last counts. GetCommand(Type) still tests IBaseCommand first, so the path chosen for such a type does not depend on how it was registered. One trap remains with the author of the delegate: asking the service for the same type from inside it recurses without end, and I do not try to detect that.

The table is a plain Dictionary without a lock. I expect registration to happen while the application is being set up and commands to be requested afterwards, probably from the user-interface thread, so the doc comment asks for registration before the first request. If some module turns out to register late from a background thread, that choice has to be looked at again.

I keep the new methods on the class and leave ICommandService as it is. The copy, cut and undo commands hold the service through that interface and call RaiseContextChanged on it, and they have no reason to register anything. Widening the interface would also break any other implementation or test double. Setup code that constructs the service has the concrete type anyway. The file's opening comment says creation always uses the compiled expression, which stops being the whole truth, so it has to mention registered factories too.

Tests should pin down a command with a constructor argument created through both the generic and the Type-based request, and an ITstCommand with a factory coming back from GetCommand(Type) as an IBaseCommand. They should also cover an interface registration, the later of two registrations winning, and a factory that throws or returns null surfacing as CommandServiceException from the generic request. Finally, one unregistered type with a parameterless constructor and one without should show that the fallback still succeeds and fails as it does now. A check that the delegate runs once per request, with no object reused, rounds this off.

@@ -1,12 +1,14 @@
 /*
- * Creates command objects by type, using a compiled expression that calls the parameterless
- * constructor, and raises a context-changed event on request. GetCommand(Type) picks the path at
+ * Creates command objects by type and raises a context-changed event on request. A type that has
+ * a registered factory is created by that factory; any other type goes through a compiled
+ * expression that calls its parameterless constructor. GetCommand(Type) picks the path at
  * run time: IBaseCommand types go through the public generic GetCommand<T>, and ITstCommand types
  * go through the private CreateTstCommand<T>. The ITstCommand results are then wrapped together
  * with the keyboard service, so they satisfy IBaseCommand. Construction failures are logged and
  * rethrown as CommandServiceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
@@ -20,6 +22,9 @@
 public class CommandService : ICommandService
 {
     private readonly IKeyboardService _keyboardService;
+
+    // Keyed by the exact command type. Each value is a Func<T> whose T is the key.
+    private readonly Dictionary<Type, Delegate> _commandFactories = new();
 
     public CommandService(IKeyboardService keyboardService)
     {
@@ -39,10 +44,7 @@
         var type = typeof(T);
         try
         {
-            // Expression.New needs a public parameterless constructor. A type without one, or a
-            // constructor that throws, ends in the catch below. The lambda is compiled again on
-            // every call.
-            return Expression.Lambda<Func<T>>(Expression.New(type)).Compile()();
+            return CreateInstance<T>();
         }
         catch (Exception e)
         {
@@ -57,7 +59,7 @@
         var type = typeof(T);
         try
         {
-            return Expression.Lambda<Func<T>>(Expression.New(type)).Compile()();
+            return CreateInstance<T>();
         }
         catch (Exception e)
         {
@@ -65,6 +67,33 @@
             GLog.Error(this, ex);
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Creates the object with the factory registered for exactly this type, or with the
+    /// parameterless constructor if there is none. Both callers log any failure and rethrow it as
+    /// CommandServiceException.
+    /// </summary>
+    private T CreateInstance<T>()
+    {
+        var type = typeof(T);
+
+        if (!_commandFactories.TryGetValue(type, out var factory))
+        {
+            // Expression.New needs a public parameterless constructor. A type without one, or a
+            // constructor that throws, ends in the catch of the caller. The lambda is compiled
+            // again on every call.
+            return Expression.Lambda<Func<T>>(Expression.New(type)).Compile()();
+        }
+
+        var command = ((Func<T>)factory)();
+
+        if (null == command)
+        {
+            throw new CommandServiceException($"the factory registered for type '{type}' returned null");
+        }
+
+        return command;
     }
 
     public IBaseCommand GetCommand(Type commandType)
@@ -114,6 +143,36 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Registers the factory that creates commands of type T in place of the parameterless
+    /// constructor. T may be an interface. The factory runs once per request and serves requests
+    /// for exactly T, not for derived types. A later registration for T replaces the earlier one.
+    /// Register before the first command is requested; access is not synchronized.
+    /// </summary>
+    public void RegisterCommandFactory<T>(Func<T> factory) where T : IBaseCommand
+    {
+        SetFactory(factory);
+    }
+
+    /// <summary>
+    /// Does the same as RegisterCommandFactory for ITstCommand types. GetCommand(Type) still
+    /// wraps the created command so that it satisfies IBaseCommand.
+    /// </summary>
+    public void RegisterTstCommandFactory<T>(Func<T> factory) where T : ITstCommand
+    {
+        SetFactory(factory);
+    }
+
+    private void SetFactory<T>(Func<T> factory)
+    {
+        if (null == factory)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        _commandFactories[typeof(T)] = factory;
+    }
+
     public void RaiseContextChanged()
     {
         ContextChanged?.Invoke();
